Collecting the fonts used in a document repeats the same font-name selection three times, once each for headers, footers and the main body. It also carries null checks on results that are never null. The logic should live in one place so any future fix applies to all three document parts.

GetFontsFromDoc walks the header parts, the footer parts and the main document, and for each one takes the RunFonts descendants. Each set is turned into a list with the same lambda: the Ascii InnerText when Ascii is present and has a value, otherwise String.Empty, then Distinct and ToList. That expression appears word for word three times. Each copy is wrapped in a check of the Descendants result against null. Descendants returns a lazy enumerable and never null, so the header and footer `if` blocks always run and the early `return doc_fonts` for the main body never fires. The result is three copies to keep in sync plus dead branches that suggest a case that cannot happen.

I want one private helper that takes an IEnumerable<RunFonts> and returns the distinct ASCII names as a list. GetFontsFromDoc then calls it once for each header part, once for each footer part and once for the main document body. I keep the per-part distinctness rather than making the whole result distinct. ParseOpenXML probably writes one line per entry, so a font used in both a header and the body still has to appear twice. Merging everything into a single Distinct would be simpler, but it would change the contents of the fonts file. The method's summary already describes this per-part behaviour, so it stays accurate. I put the helper at the end of the class as a small private method beside the other helpers.

Removing the null checks changes nothing at run time because those branches are unreachable. The dead early return also goes, and the method ends with its single `return doc_fonts`. The order stays the same: headers first, then footers, then the body. Runs with no ASCII font still contribute an empty string.

Take a header whose runs use Arial, Arial and one run with no ASCII font, and a body whose runs use Arial and Calibri. Today the result is ["Arial", "", "Arial", "Calibri"]. After the change it is the same list in the same order. A test should pin down exactly this: duplicates across parts are kept, they are removed within a part, and the empty-string entry is still there.

@@ -331,39 +331,19 @@
     /// </summary>
     private List<String> GetFontsFromDoc(WordprocessingDocument doc)
     {
-        IEnumerable<RunFonts> fonts;
-
         List<String> doc_fonts = new List<String>();
 
         foreach (HeaderPart headerPart in doc.MainDocumentPart.HeaderParts)
         {
-            var headerFonts = headerPart.Header.Descendants<RunFonts>();
-            if (headerFonts != null)
-            {
-                List<String> header_fonts = headerFonts.Select(c => (c.Ascii != null && c.Ascii.HasValue) ? c.Ascii.InnerText : String.Empty).Distinct().ToList();
-                doc_fonts.AddRange(header_fonts);
-            }
+            doc_fonts.AddRange(GetAsciiFontNames(headerPart.Header.Descendants<RunFonts>()));
         }
 
         foreach (FooterPart footerPart in doc.MainDocumentPart.FooterParts)
         {
-            var footerFonts = footerPart.Footer.Descendants<RunFonts>();
-            if (footerFonts != null)
-            {
-                List<String> footer_fonts = footerFonts.Select(c => (c.Ascii != null && c.Ascii.HasValue) ? c.Ascii.InnerText : String.Empty).Distinct().ToList();
-                doc_fonts.AddRange(footer_fonts);
-            }
-        }
-
-        fonts = doc.MainDocumentPart.Document.Descendants<RunFonts>();
-
-        if (fonts == null)
-        {
-            return doc_fonts;
-        }
-
-        List<String> main_doc_fonts = fonts.Select(c => (c.Ascii != null && c.Ascii.HasValue) ? c.Ascii.InnerText : String.Empty).Distinct().ToList();
-        doc_fonts.AddRange(main_doc_fonts);
+            doc_fonts.AddRange(GetAsciiFontNames(footerPart.Footer.Descendants<RunFonts>()));
+        }
+
+        doc_fonts.AddRange(GetAsciiFontNames(doc.MainDocumentPart.Document.Descendants<RunFonts>()));
 
         return doc_fonts;
     }
@@ -441,4 +421,13 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distinct ASCII font names of the given run properties; runs with no ASCII font
+    /// contribute an empty string.
+    /// </summary>
+    private List<String> GetAsciiFontNames(IEnumerable<RunFonts> fonts)
+    {
+        return fonts.Select(c => (c.Ascii != null && c.Ascii.HasValue) ? c.Ascii.InnerText : String.Empty).Distinct().ToList();
+    }
+
 }
